When two items are picked up less than two seconds apart, the pickup banner vanishes early: the first pickup's timer hides the second pickup's message after only a fraction of its display time. If the HUD's object is deactivated while a banner is up, the banner can also stay on screen for good. The banner should always stay for two seconds after the latest pickup and never be left stuck.

ShowPickupObject turns on the banner, sets its texture and name, and starts a fresh showPickupMessage coroutine on every call. Each coroutine waits 2.0 seconds and then disables the banner and deactivates its game object. Nothing ties a timer to the message it was started for, and no earlier timer is ever cancelled. The comment above the StartCoroutine call already admits the problem: an earlier timer can hide a newer message.

Take a pickup at t=0 and another at t=1.5. Today the first coroutine ends at t=2 and hides the banner while it shows the second item, which has been up for only half a second. The second coroutine then disables an already hidden banner at t=3.5. With the fix, the second call stops the first timer and starts a new one, so the banner shows the second item until t=3.5. A single pickup behaves exactly as before and hides at t=2.

I keep the running coroutine in a private Coroutine field. Each call stops the stored timer, if there is one, before starting a new one, and the coroutine clears the field when it finishes. I considered a counter or timestamp that the coroutine checks before hiding. That leaves stale coroutines running, though, and StopCoroutine with a stored handle already does what is needed with what the file uses. The field is private and the public ShowPickupObject signature stays the same, so the BattleScenes setup, which only creates the component, is unaffected.

The second case is the banner's lifetime when the HUD goes away. Deactivating the GUI's game object kills its coroutines. The banner lives on another object, probably, and would then never be hidden. An OnDisable handler covers this: if a timer is still pending, it stops the timer, clears the handle and hides the banner at once. Merely setting enabled to false does not stop coroutines in Unity, but stopping the timer there anyway keeps the handle and the banner in step. I move the hiding into one helper shared by the coroutine and OnDisable. The helper returns early when PickupMessage is null, because OnDisable also runs during scene teardown, when the banner may already be destroyed. The comment about earlier timers hiding newer messages becomes false and has to be replaced.

A test should pin down three things. Two ShowPickupObject calls 1.5 seconds apart keep the banner active until 3.5 seconds after the first. A single call still hides the banner after 2 seconds. Deactivating the GUI object while a banner is showing leaves the banner hidden and inactive. A repeated call within the window should also replace the texture and name and restart the timer, not stack another coroutine.

@@ -29,6 +29,8 @@
 	public RawImage PickupMessage;
 	public RawImage PickupMessageTexture;
 	public Text PickupMessageObjectName;
+	// Timer of the banner currently shown; restarted by every pickup.
+	private Coroutine pickupMessageRoutine;
 	
 	void Awake ()
 	{
@@ -117,15 +119,36 @@
 		PickupMessageTexture.texture = tex;
 		PickupMessageObjectName.text = name;
 
-		// Each call starts its own timer, so an earlier timer can hide a newer message before its
-		// two seconds pass.
-		StartCoroutine(showPickupMessage());
+		// A new pickup restarts the timer, so the banner always stays up for two seconds after
+		// the latest pickup instead of being hidden by an older timer.
+		if(pickupMessageRoutine != null)
+			StopCoroutine(pickupMessageRoutine);
+		pickupMessageRoutine = StartCoroutine(showPickupMessage());
 	}
 
 	private IEnumerator showPickupMessage()
 	{
 		yield return new WaitForSeconds(2.0f);
 
+		pickupMessageRoutine = null;
+		HidePickupMessage();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GUI stops its coroutines, which would leave the banner up for good.
+		if(pickupMessageRoutine != null){
+			StopCoroutine(pickupMessageRoutine);
+			pickupMessageRoutine = null;
+			HidePickupMessage();
+		}
+	}
+
+	private void HidePickupMessage()
+	{
+		if(PickupMessage == null)
+			return;
+
 		PickupMessage.enabled = false;
 		PickupMessage.gameObject.SetActive(false);
 	}
